When the language catalog cannot be opened, the error report gives the exception text only until the next error is recorded. After that the reason is lost, and texts are still requested from a catalog that never opened. The operator cannot tell which error occurred or why its text is missing.

While the catalog is unavailable, every report, including one with a custom text, should also give the open failure with the catalog path. Missing texts should appear as the message number, and the face, item and piece labels in English. Error codes, the 253-character limit, retrying on each Initialize, and reports with a working catalog must stay as they are.

Initialize builds the catalog path and calls OpenRead inside a try block. If that throws, it leaves isOpen false, puts ex.Message into message and sets errorCode to -1. Nothing else remembers the failure: isOpen only decides whether the next Initialize tries again, and the texts are requested without looking at it.

The cause is that message has two jobs. It holds the reason for the failed open, and it also holds the text of whatever error is recorded next. As the header comment says, the Set methods record an error code together with the catalog text for that code, so the first of them to run after a failed open replaces the reason. BuildMessage then prints only the newer text.

That newer text comes from a TpaLanguage whose OpenRead has thrown. What its GetMessage does in that state still has to be checked: it may return an empty string, return some placeholder, or throw. None of these helps an operator, and an exception raised while reporting an error would hide the error itself. I therefore do not want to ask the catalog for anything after a failed open.

One option is to test isOpen wherever a text is requested. That repeats the same condition in every recording method except SetCustomError, in BuildMessage and in the method that hands out single messages, and the next method someone adds could easily forget it. Another option is to repair the text only in BuildMessage, but by then the catalog has already been asked, which is too late if GetMessage throws.

Instead I put a small private class, MessageCatalog, behind the existing language field. It owns the TpaLanguage, the isOpen flag and the reason for the last failure. Because its GetMessage(int) has the same shape as the call already used, the existing calls through this.language keep their form and get the substitute without any condition of their own. TryOpen contains the try block that Initialize has today, still catches every Exception, and returns whether the catalog is open.

The substitute for an ordinary text is the word Message followed by the number, for example Message 108. A number is enough to find the text in a working catalog. For the three labels in BuildMessage a number would be a poor answer, because a label such as Message 4 in front of a face code explains nothing. A second overload therefore accepts the substitute from its caller, and BuildMessage passes Face, Item and Piece.

The failure text becomes the exception text followed by the path in parentheses. The exception may or may not name the file, and the path tells a technician where to look. If the exception already names it, the path appears twice, which I accept. The exception text stays first, so the report still opens with the wording it has today. The parentheses also mean that this string is never empty after a failure, even if ex.Message is, so its length can safely serve as the test for a failed open.

Take a title of Job 7, a path of C:\sys\texts.dat, and an OpenRead that throws with the text File is damaged. Today, Initialize followed by BuildMessage prints the title, an empty line and File is damaged. With the new code the last line reads File is damaged. (C:\sys\texts.dat), and it appears once, because BuildMessage adds the failure only when message holds something different. The error code is -1 in both cases.

Now let error 108 be recorded after that failure, with face, item and piece all zero. Today the last line is whatever the unopened catalog gives for 108, and File is damaged. is gone. With the new code the title is followed by Message 108 and then by File is damaged. (C:\sys\texts.dat). The recorded code is still 108, which matters because the optimizer and the row builder decide by GetErrorCode whether to go on. If a custom text has been set instead, it is printed in full and the failure follows it, since the catalog is just as unavailable then.

The shortening for call type 0 needs some care. I add the failure before that check, so the result still cannot exceed 253 characters. The order decides what is lost: the error comes before the reason, so a very long path is cut at its end while the message number survives. With the title Job 7 and two-character line ends, the title and Message 108 use 22 characters, which leaves 231 for the reason.

Retrying stays as it is. After a failure, the next Initialize calls OpenRead again; if that succeeds, TryOpen clears the stored reason and the real texts return. Once the catalog is open, it is not opened again. The substitutes depend on a recorded failure and not merely on isOpen being false, so a text requested before any Initialize still goes to TpaLanguage as it does now. The header comment has to change as well, because it promises only the exception text.

A test should use a path that cannot be opened and check that Initialize yields -1 and that the failure appears exactly once. It should then record an error with a face, an item and a piece, and expect the three English labels, the message number and the reason, in that order. A custom text and a single message request should be checked in the same state. Further cases should confirm that a later successful Initialize removes the reason, that call type 0 never returns more than 253 characters, and that a report built with a working catalog is identical to the present one.

@@ -3,8 +3,10 @@
  * stored values and opens a language catalog. The Set methods record an error code together with
  * the catalog text for that code. BuildMessage, called directly or through FormatError, joins the
  * title, optional face, item and piece lines and the message into one string. All methods share
- * these fields, and BuildMessage reads the job, so Initialize must run first. A failed catalog
- * open is reported as error code -1 with the exception text and is not rethrown.
+ * these fields, and BuildMessage reads the job, so Initialize must run first. A catalog that
+ * cannot be opened is reported as error code -1 with the exception text and the path, and is not
+ * rethrown; later texts then fall back to message numbers and English labels, and BuildMessage
+ * adds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     class ErrorReport
     {
         private CuttingJob job;
-        private TpaLanguage language;
+        private MessageCatalog language;
         private string message;
         private string title;
         /// <summary>
@@ -36,15 +38,10 @@
         private int pieceCount;
         private int faceCode;
         private int itemCount;
-        /// <summary>
-        /// Once true it stays true, so later Initialize calls reset the fields but do not reopen
-        /// the catalog.
-        /// </summary>
-        private bool isOpen;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ErrorReport() {
-            this.language = new TpaLanguage();
+            this.language = new MessageCatalog();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,18 +61,11 @@
             this.itemCount = 0;
             this.message = string.Empty;
             string path = TpaIni.GetDirSystem() + u.LookupTable.GetString(1208);
-            // While the catalog is not open, each call tries again; a failure keeps isOpen false
-            // and records -1 with the exception text.
-            if (!this.isOpen) {
-                try {
-                    this.language.OpenRead(path);
-                    this.isOpen = true;
-                }
-                catch (Exception ex) {
-                    this.isOpen = false;
-                    this.message = ex.Message;
-                    this.errorCode = -1;
-                }
+            // While the catalog is not open, each call tries again; a failure records -1 with the
+            // exception text and the path.
+            if (!this.language.TryOpen(path)) {
+                this.message = this.language.GetOpenFailure();
+                this.errorCode = -1;
             }
         }
 
@@ -84,15 +74,21 @@
             StringBuilder sb = new StringBuilder(1000);
             sb.AppendLine(this.title).AppendLine();
             if (this.faceCode > 0) {
-                sb.Append(this.language.GetMessage(4)).Append(u.LookupTable.GetString(1268)).AppendLine(FaceGeometry.BuildCode(this.faceCode));
+                sb.Append(this.language.GetMessage(4, "Face")).Append(u.LookupTable.GetString(1268)).AppendLine(FaceGeometry.BuildCode(this.faceCode));
             }
             if (this.itemCount > 0) {
-                sb.Append(this.language.GetMessage(5)).Append(u.LookupTable.GetString(1268)).AppendLine(this.itemCount.ToString());
+                sb.Append(this.language.GetMessage(5, "Item")).Append(u.LookupTable.GetString(1268)).AppendLine(this.itemCount.ToString());
             }
             if (this.pieceCount > 0) {
-                sb.Append(this.language.GetMessage(3)).Append(u.LookupTable.GetString(1268)).AppendLine(this.pieceCount.ToString()).AppendLine();
+                sb.Append(this.language.GetMessage(3, "Piece")).Append(u.LookupTable.GetString(1268)).AppendLine(this.pieceCount.ToString()).AppendLine();
             }
             sb.AppendLine(this.message);
+            // An error recorded after a failed open has replaced the reason in message, so the
+            // reason follows it here; right after Initialize both are the same text.
+            string openFailure = this.language.GetOpenFailure();
+            if (openFailure.Length > 0 && this.message != openFailure) {
+                sb.AppendLine(openFailure);
+            }
             // When the job's call type, taken as short, is 0, the text is cut to 253 characters; a
             // 300-character text loses its last 47.
             if ((short)this.job.GetCallType() == 0 && sb.Length > 253) {
@@ -165,5 +161,48 @@
         internal string GetMessage(int messageId) {
             return this.language.GetMessage(messageId);
         }
+
+        /// <summary>
+        /// Reads the catalog texts and, after a failed open, answers with substitutes that need no
+        /// catalog.
+        /// </summary>
+        private sealed class MessageCatalog
+        {
+            private readonly TpaLanguage source = new TpaLanguage();
+            /// <summary>
+            /// Empty unless the last attempt to open failed; then it is never empty.
+            /// </summary>
+            private string openFailure = string.Empty;
+            private bool isOpen;
+
+            internal string GetOpenFailure() {
+                return this.openFailure;
+            }
+
+            /// <summary>
+            /// Does nothing once the catalog is open; after a failure the next call tries again.
+            /// </summary>
+            internal bool TryOpen(string path) {
+                if (!this.isOpen) {
+                    try {
+                        this.source.OpenRead(path);
+                        this.isOpen = true;
+                        this.openFailure = string.Empty;
+                    }
+                    catch (Exception ex) {
+                        this.openFailure = ex.Message + " (" + path + ")";
+                    }
+                }
+                return this.isOpen;
+            }
+
+            internal string GetMessage(int messageId) {
+                return this.GetMessage(messageId, "Message " + messageId);
+            }
+
+            internal string GetMessage(int messageId, string substitute) {
+                return this.openFailure.Length > 0 ? substitute : this.source.GetMessage(messageId);
+            }
+        }
     }
 }
